Each update overload in the settings data access class writes a value into its own typed column but never touches SET_DateType, the marker that says which column is in use. If a row was created as a string and is later updated with an integer, the integer is stored, the call reports success, and the row still claims to be a string. The only way to change a setting's type is to delete and recreate it. Callers should be able to ask any of the five updates to record the new type as well. Updates that don't ask must leave the stored type alone, as today.

A settings row keeps its value in one of five typed columns, and SET_DateType records which of them counts. The inserts set that marker from the overload chosen. The updates do not: each statement assigns SET_Description, SET_Date and one value column, and nothing else. The comment on the Int32 overload says so outright, noting that the column is written even if the row was created with another type.

That leaves a gap when a setting changes type. Take a row whose marker says String and whose SET_String holds "30", and call the Int32 update with 45. Under the present statement SET_Int becomes 45, SET_Date moves forward, the marker still says String and SET_String still holds "30". The row matched, so the update counts as a success, yet anyone who follows the marker reads "30". The new number is stored where nothing points to it.

The existing callers pass five arguments, with the value cast to the exact type, and choose the overload that way. They have no means of saying that the type should follow the value. I don't want to make that automatic either: today an update of a different type leaves the marker alone, and some code may depend on that. So the behaviour has to be requested, and I add an optional trailing changeType argument that defaults to false on all five overloads.

Adding the same optional argument to every overload keeps overload resolution as it is. A five-argument call with an int still prefers Int32 over Double because the conversion of the value decides, and the omitted argument is the same in every candidate. The one awkward spot is the bool overload, where value and changeType sit side by side as two booleans. Their order is fixed, so it is not ambiguous to the compiler, but a caller is better off naming the second one.

A separate method that only rewrites the marker is another possibility, but it needs a second statement. Between the two, a reader could find the new marker with the old value, or the new value with the old marker. Setting both in the same UPDATE avoids that half-changed state, and name plus scope still select the rows exactly as before.

For the SQL, I could keep two command texts per overload and pick one. That doubles five long strings that differ in a single assignment. Instead each statement gets one extra assignment, COALESCE(@DateType, [SET_DateType]). When the parameter is DB NULL the column is assigned its own current value, and when it carries a type that type wins. The command text stays a constant and every value still travels as a parameter.

The parameter itself is built in one small private helper, because the null-or-type decision is identical in all five places. It declares the parameter as TinyInt explicitly. A DB NULL without a declared type would go over as a character type, and I would rather not have COALESCE mix that with a numeric column. The cast to Byte gives the marker as a single byte, which suits TinyInt.

With changeType true, the example row ends up with SET_Int at 45 and a marker of SettingType.Int, so the marker and the fresh value agree. SET_String still holds "30". I leave old values in the other columns on purpose: the marker already says which one is in use, and clearing them would rely on all five columns accepting nulls, which the table definition would have to confirm. With changeType left out, the same call gives what it gives now, 45 in SET_Int under a String marker. Asking for the type a row already has simply writes the same marker again.

One side effect deserves a check. SET_DateType now appears in the SET clause even when its value does not change, so a database trigger that tests whether that column was assigned would notice. I think such a trigger is unlikely on this table, but it is worth a look at the schema. The comments need attention too: the file header says updates only overwrite their own typed column, and the Int32 summary says the marker is not touched. Both become conditional, and the other four summaries should name the type they record.

Tests against a real table should cover each overload twice on a row created with a different type. Without the argument, the value column changes and the marker stays. With it, the marker equals the overload's own SettingType and the earlier column keeps its content. The per-overload check matters because a wrong SettingType in one of five near-identical methods would compile happily. One more case should confirm that a name and scope pair with no row still returns false when changeType is true, so that asking for a type change never looks like a successful write.

@@ -4,8 +4,9 @@
  * DataTables. Writes report success as whether at least one row was affected. A setting row is
  * identified by name plus scope, and it keeps its value in one of five typed columns (SET_Int,
  * SET_Double, SET_DateTime, SET_String, SET_Boolean). SET_DateType records which of those columns
- * is in use. Insert overloads set that marker from the overload chosen, while update overloads
- * only overwrite their own typed column.
+ * is in use. Insert overloads set that marker from the overload chosen. Update overloads only
+ * overwrite their own typed column, unless the caller passes changeType to have the marker follow
+ * the overload as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,68 +51,92 @@
         }
 
         /// <summary>
+        /// Builds the @DateType parameter shared by the update overloads. It carries the byte value
+        /// of type when changeType is true. Otherwise it is DB NULL, which the COALESCE in each
+        /// statement turns into the marker already stored.
+        /// </summary>
+        private static SqlParameter CreateDateTypeParameter(SettingType type, bool changeType)
+        {
+            return new SqlParameter("@DateType", SqlDbType.TinyInt)
+            {
+                Value = changeType ? (object)(Byte)type : System.DBNull.Value
+            };
+        }
+
+        /// <summary>
         /// Matches on name and scope together. Every row sharing that pair is updated, and false
         /// comes back when none matches. An empty or null description is written as DB NULL,
-        /// replacing any existing text. SET_DateType is not touched, so the Int32 column is written
-        /// even if the row was created with another type.
-        /// </summary>
-        internal bool UpdateSetting(string name, string scope, string description, DateTime dtChanged, Int32 value)
-        {
-            const string commandText = "UPDATE [dbo].[Settings] SET [SET_Description] = @Description,[SET_Date] = @Date,[SET_Int] = @Value WHERE SET_Name = @Name AND SET_Scope = @Scope";
+        /// replacing any existing text. SET_DateType is kept unless changeType is true, so by
+        /// default the Int32 column is written even if the row was created with another type. With
+        /// changeType the row is marked as SettingType.Int, and values in the other typed columns
+        /// stay as they are.
+        /// </summary>
+        internal bool UpdateSetting(string name, string scope, string description, DateTime dtChanged, Int32 value, bool changeType = false)
+        {
+            const string commandText = "UPDATE [dbo].[Settings] SET [SET_Description] = @Description,[SET_Date] = @Date,[SET_DateType] = COALESCE(@DateType, [SET_DateType]),[SET_Int] = @Value WHERE SET_Name = @Name AND SET_Scope = @Scope";
             var result = ExecuteCommand(commandText, cmd => cmd.ExecuteNonQuery(), 
-                new SqlParameter("@Description", (!string.IsNullOrEmpty(description) ? description : (object)System.DBNull.Value)),
-                new SqlParameter("@Date", dtChanged), new SqlParameter("@Value", value), new SqlParameter("@Scope", scope), new SqlParameter("@Name", name));
-
-            return result > 0;
-        }
-
-        /// <summary>
-        /// Same rules as the Int32 update, except the value lands in SET_Double.
-        /// </summary>
-        internal bool UpdateSetting(string name, string scope, string description, DateTime dtChanged, Double value)
-        {
-            const string commandText = "UPDATE [dbo].[Settings] SET [SET_Description] = @Description,[SET_Date] = @Date,[SET_Double] = @Value WHERE SET_Name = @Name AND SET_Scope = @Scope";
-            var result = ExecuteCommand(commandText, cmd => cmd.ExecuteNonQuery(),
-                new SqlParameter("@Description", (!string.IsNullOrEmpty(description) ? description : (object)System.DBNull.Value)),
-                new SqlParameter("@Date", dtChanged), new SqlParameter("@Value", value), new SqlParameter("@Scope", scope), new SqlParameter("@Name", name));
-
-            return result > 0;
-        }
-
-        /// <summary>
-        /// Same rules as the Int32 update, except the value lands in SET_DateTime. The dtChanged
-        /// stamp and the stored value are separate parameters.
-        /// </summary>
-        internal bool UpdateSetting(string name, string scope, string description, DateTime dtChanged, DateTime value)
-        {
-            const string commandText = "UPDATE [dbo].[Settings] SET [SET_Description] = @Description,[SET_Date] = @Date,[SET_DateTime] = @Value WHERE SET_Name = @Name AND SET_Scope = @Scope";
-            var result = ExecuteCommand(commandText, cmd => cmd.ExecuteNonQuery(),
-                new SqlParameter("@Description", (!string.IsNullOrEmpty(description) ? description : (object)System.DBNull.Value)),
-                new SqlParameter("@Date", dtChanged), new SqlParameter("@Value", value), new SqlParameter("@Scope", scope), new SqlParameter("@Name", name));
-
-            return result > 0;
-        }
-
-        /// <summary>
-        /// Same rules as the Int32 update, except the value lands in SET_String.
-        /// </summary>
-        internal bool UpdateSetting(string name, string scope, string description, DateTime dtChanged, string value)
-        {
-            const string commandText = "UPDATE [dbo].[Settings] SET [SET_Description] = @Description,[SET_Date] = @Date,[SET_String] = @Value WHERE SET_Name = @Name AND SET_Scope = @Scope";
-            var result = ExecuteCommand(commandText, cmd => cmd.ExecuteNonQuery(),
-                new SqlParameter("@Description", (!string.IsNullOrEmpty(description) ? description : (object)System.DBNull.Value)),
-                new SqlParameter("@Date", dtChanged), new SqlParameter("@Value", value), new SqlParameter("@Scope", scope), new SqlParameter("@Name", name));
-
-            return result > 0;
-        }
-
-        /// <summary>
-        /// Same rules as the Int32 update, except the value lands in SET_Boolean.
-        /// </summary>
-        internal bool UpdateSetting(string name, string scope, string description, DateTime dtChanged, bool value)
-        {
-            const string commandText = "UPDATE [dbo].[Settings] SET [SET_Description] = @Description,[SET_Date] = @Date,[SET_Boolean] = @Value WHERE SET_Name = @Name AND SET_Scope = @Scope";
-            var result = ExecuteCommand(commandText, cmd => cmd.ExecuteNonQuery(),
+                CreateDateTypeParameter(SettingType.Int, changeType),
+                new SqlParameter("@Description", (!string.IsNullOrEmpty(description) ? description : (object)System.DBNull.Value)),
+                new SqlParameter("@Date", dtChanged), new SqlParameter("@Value", value), new SqlParameter("@Scope", scope), new SqlParameter("@Name", name));
+
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Same rules as the Int32 update, except the value lands in SET_Double and changeType
+        /// marks the row as SettingType.Double.
+        /// </summary>
+        internal bool UpdateSetting(string name, string scope, string description, DateTime dtChanged, Double value, bool changeType = false)
+        {
+            const string commandText = "UPDATE [dbo].[Settings] SET [SET_Description] = @Description,[SET_Date] = @Date,[SET_DateType] = COALESCE(@DateType, [SET_DateType]),[SET_Double] = @Value WHERE SET_Name = @Name AND SET_Scope = @Scope";
+            var result = ExecuteCommand(commandText, cmd => cmd.ExecuteNonQuery(),
+                CreateDateTypeParameter(SettingType.Double, changeType),
+                new SqlParameter("@Description", (!string.IsNullOrEmpty(description) ? description : (object)System.DBNull.Value)),
+                new SqlParameter("@Date", dtChanged), new SqlParameter("@Value", value), new SqlParameter("@Scope", scope), new SqlParameter("@Name", name));
+
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Same rules as the Int32 update, except the value lands in SET_DateTime and changeType
+        /// marks the row as SettingType.DateTime. The dtChanged stamp and the stored value are
+        /// separate parameters.
+        /// </summary>
+        internal bool UpdateSetting(string name, string scope, string description, DateTime dtChanged, DateTime value, bool changeType = false)
+        {
+            const string commandText = "UPDATE [dbo].[Settings] SET [SET_Description] = @Description,[SET_Date] = @Date,[SET_DateType] = COALESCE(@DateType, [SET_DateType]),[SET_DateTime] = @Value WHERE SET_Name = @Name AND SET_Scope = @Scope";
+            var result = ExecuteCommand(commandText, cmd => cmd.ExecuteNonQuery(),
+                CreateDateTypeParameter(SettingType.DateTime, changeType),
+                new SqlParameter("@Description", (!string.IsNullOrEmpty(description) ? description : (object)System.DBNull.Value)),
+                new SqlParameter("@Date", dtChanged), new SqlParameter("@Value", value), new SqlParameter("@Scope", scope), new SqlParameter("@Name", name));
+
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Same rules as the Int32 update, except the value lands in SET_String and changeType
+        /// marks the row as SettingType.String.
+        /// </summary>
+        internal bool UpdateSetting(string name, string scope, string description, DateTime dtChanged, string value, bool changeType = false)
+        {
+            const string commandText = "UPDATE [dbo].[Settings] SET [SET_Description] = @Description,[SET_Date] = @Date,[SET_DateType] = COALESCE(@DateType, [SET_DateType]),[SET_String] = @Value WHERE SET_Name = @Name AND SET_Scope = @Scope";
+            var result = ExecuteCommand(commandText, cmd => cmd.ExecuteNonQuery(),
+                CreateDateTypeParameter(SettingType.String, changeType),
+                new SqlParameter("@Description", (!string.IsNullOrEmpty(description) ? description : (object)System.DBNull.Value)),
+                new SqlParameter("@Date", dtChanged), new SqlParameter("@Value", value), new SqlParameter("@Scope", scope), new SqlParameter("@Name", name));
+
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Same rules as the Int32 update, except the value lands in SET_Boolean and changeType
+        /// marks the row as SettingType.Boolean.
+        /// </summary>
+        internal bool UpdateSetting(string name, string scope, string description, DateTime dtChanged, bool value, bool changeType = false)
+        {
+            const string commandText = "UPDATE [dbo].[Settings] SET [SET_Description] = @Description,[SET_Date] = @Date,[SET_DateType] = COALESCE(@DateType, [SET_DateType]),[SET_Boolean] = @Value WHERE SET_Name = @Name AND SET_Scope = @Scope";
+            var result = ExecuteCommand(commandText, cmd => cmd.ExecuteNonQuery(),
+                CreateDateTypeParameter(SettingType.Boolean, changeType),
                 new SqlParameter("@Description", (!string.IsNullOrEmpty(description) ? description : (object)System.DBNull.Value)),
                 new SqlParameter("@Date", dtChanged), new SqlParameter("@Value", value), new SqlParameter("@Scope", scope), new SqlParameter("@Name", name));
 
